A matrix record can only say whether any of its values changed, and its change flags can only be cleared or set for the whole record. A caller that stores one modified cell therefore has to treat the entire matrix as modified, or search the shared data array itself.

A record should report which of its own values changed, grouped into neighbouring runs with positions relative to that record. It should also let a caller read, clear or flag one run alone. Runs outside the record must be rejected. Existing whole-record members must behave as they do today.

The change tracking in MatrixBase works at one granularity, the whole record. IsValueChanged passes index and TotalSize to storage.IsAnyValueChanged and returns a single bool. ResetValueChanged and SetValueChanged pass the same two numbers to storage.ResetChanged, with false or true as the last argument. Nothing here tells a caller which values are behind a true result.

That matters because these records describe matrices, where a typical modification touches a few cells. With only a bool available, the caller either treats every value as modified or gives up on the flags. Clearing has the same problem: once part of a matrix is stored, the only choices are to clear all the flags, including those of values that are not stored yet, or to clear none.

Reading the affected values is awkward too. DataArray returns storage.ValueArray, which belongs to the storage and not to the record. MatrixDimension makes clones that share a storage and calls SetIndex on them with a multiple of the element type's TotalSize. Such a clone starts somewhere inside the array, and index is protected, so an outside caller cannot tell where.

The storage calls already accept a start and a length, so the finer granularity is available without touching DataStorage. Asking IsAnyValueChanged about index + i with a length of 1 gives the flag of a single value, and ResetChanged with a shorter length affects a shorter stretch. I only need to expose this at the record level, with positions that make sense to the holder of the record.

I want runs and not a list of single positions. Neighbouring changed values usually belong together when they are stored or transferred, and every caller would otherwise write the same grouping loop. I represent a run as a small immutable struct, ChangedRange, with Offset and Count. A pair of plain integers would work as well, but it would be easy to confuse a count with an end position.

Offset counts from the start of the record, not from the start of the storage. The record adds index whenever it calls the storage, so index stays an internal detail. Two views of the same storage can therefore both report a run at offset 0 and mean different values. For that reason a run should go back only to the record that reported it, and the comment on the struct says what the offset refers to.

Take a record with index 6 and TotalSize 6, and a storage in which the flags at positions 7, 8 and 11 are set. Today IsValueChanged returns true and says no more. With the new code, GetChangedRanges returns two runs: Offset 1 with Count 2, and Offset 5 with Count 1. The second run reaches the last value of the record, so no unchanged value follows to close it. That is why the method needs a final check after the loop.

Continuing with that record, suppose the storage holds 70 at position 7 and 80 at position 8. GetValues for the first run copies two elements starting at 6 + 1 and returns 70 and 80. Clearing that run calls ResetChanged with 7, 2 and false. The flag at position 11 stays set, so IsValueChanged is still true and the next listing contains only the run at Offset 5. Today, ResetValueChanged would pass 6, 6 and false, and the pending change at 11 would be lost.

A record without a value needs a defined answer. IsValueChanged throws InvalidOperationException in that case, and an empty list would wrongly suggest that the record has been inspected and is unchanged. So GetChangedRanges and GetValues throw the same exception with the same text. I move the check into EnsureHasValue so that the three members cannot drift apart; IsValueChanged still checks before it reads TotalSize, as it does now.

Because the storage is shared, a wrong run is more harmful than a normal indexing mistake. An offset that is too large could clear the flags of a neighbouring view without any exception. CheckRange therefore rejects a negative offset, a count below 1, and a count greater than TotalSize minus the offset. For TotalSize 6, Offset 5 with Count 1 passes, while Offset 5 with Count 2 throws ArgumentOutOfRangeException. Comparing the count with the remaining space also avoids the overflow that adding offset and count could cause.

A count of 0 is refused as well, which covers a default ChangedRange. GetChangedRanges never produces an empty run, so receiving one probably means the caller has made a mistake. I leave the whole-record ResetValueChanged and SetValueChanged exactly as they are and do not route them through the run versions. Otherwise a record with a TotalSize of 0 would start to throw where it does not go through this check today.

I add the run version of SetValueChanged along with the clearing one because the two belong to the same workflow. A caller that clears a run and then fails to store it needs to put exactly those flags back. If it had to use the whole-record version, every value would be flagged and the next listing would be a single run covering the whole matrix, which defeats the purpose.

GetValues returns a copy, unlike DataArray. The caller gets an array that starts at the first value of the run and can hold on to it while the matrix is modified further. DataArray itself keeps returning the storage's array, since callers may rely on that. One limitation remains: if a value is modified between reading a run and clearing it, its flag is cleared too. The whole-record clear has the same weakness, and callers that work from several threads still have to coordinate.

Tests should pin down the grouping first: no flags gives an empty list, all flags gives one run of TotalSize, and separated flags give separate runs in ascending order, including one that ends at the last value. A second group should use two views with different indexes on one storage and check that clearing or flagging a run in one leaves the other's flags alone. The rest covers the copied values for a non-zero index, the rejected runs, and the exception for a record without a value.

@@ -4,14 +4,37 @@
  * Derived types supply TotalSize and the cloning rules. CreateStorage allocates TotalSize values
  * and passes the storage down through SetStorage. Change tracking works on the slice of storage
  * that starts at index, so several record objects can view different parts of one storage.
+ * GetChangedRanges lists the changed values of that slice as runs, and each run can be read,
+ * cleared or flagged on its own. Offsets of a run count from index.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 
 namespace Torronix.ApciPlus.Tea2.ValueRecord
 {
     internal abstract class MatrixBase : IHaveStorage
     {
+        /// <summary>
+        /// A run of neighbouring values. Offset counts from the start of the record, not from the
+        /// start of the storage.
+        /// </summary>
+        public struct ChangedRange
+        {
+            private readonly int offset;
+            private readonly int count;
+
+            public ChangedRange(int offset, int count)
+            {
+                this.offset = offset;
+                this.count = count;
+            }
+
+            public int Offset { get { return offset; } }
+
+            public int Count { get { return count; } }
+        }
+
         protected int size;
         protected string axisParameterCode;
         protected DataStorage storage;
@@ -110,16 +133,61 @@
         {
             get
             {
-                if (!this.storage.HasValue)
-                {
-                    throw new InvalidOperationException("The value record does not have a value.");
-                }
+                EnsureHasValue();
 
                 var numberOfValues = TotalSize;
                 return this.storage.IsAnyValueChanged(index, numberOfValues);
             }
         }
 
+        /// <summary>
+        /// Lists the changed values of this record as runs in ascending order; the list is empty
+        /// when nothing changed. Throws when there is no value.
+        /// </summary>
+        public IList<ChangedRange> GetChangedRanges()
+        {
+            EnsureHasValue();
+
+            var ranges = new List<ChangedRange>();
+            var numberOfValues = TotalSize;
+            var start = -1;
+            for (int i = 0; i < numberOfValues; i++)
+            {
+                if (this.storage.IsAnyValueChanged(index + i, 1))
+                {
+                    if (start < 0) start = i;
+                }
+                else if (start >= 0)
+                {
+                    ranges.Add(new ChangedRange(start, i - start));
+                    start = -1;
+                }
+            }
+
+            // A run that reaches the last value is still open here.
+            if (start >= 0) ranges.Add(new ChangedRange(start, numberOfValues - start));
+            return ranges;
+        }
+
+        private void EnsureHasValue()
+        {
+            if (!this.storage.HasValue)
+            {
+                throw new InvalidOperationException("The value record does not have a value.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects empty runs and runs that would reach into other records sharing the storage.
+        /// </summary>
+        private void CheckRange(ChangedRange range)
+        {
+            if (range.Offset < 0 || range.Count < 1 || range.Count > TotalSize - range.Offset)
+            {
+                throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
         public string AxisParameterCode { get { return axisParameterCode; } }
 
         public int Size { get { return size; } }
@@ -135,12 +203,30 @@
         }
 
         /// <summary>
+        /// Clears only the flags of the given run of this record.
+        /// </summary>
+        public void ResetValueChanged(ChangedRange range)
+        {
+            CheckRange(range);
+            storage.ResetChanged(index + range.Offset, range.Count, false);
+        }
+
+        /// <summary>
         /// Same range rule as ResetValueChanged, but sets the flags.
         /// </summary>
         public void SetValueChanged()
         {
             var totalSize = TotalSize;
             this.storage.ResetChanged(index, totalSize, true);
+        }
+
+        /// <summary>
+        /// Sets only the flags of the given run of this record.
+        /// </summary>
+        public void SetValueChanged(ChangedRange range)
+        {
+            CheckRange(range);
+            this.storage.ResetChanged(index + range.Offset, range.Count, true);
         }
 
         /// <summary>
@@ -163,6 +249,20 @@
         public double[] DataArray { get { return storage.ValueArray; } }
 
         /// <summary>
+        /// Copies the values of the given run of this record, whereas DataArray covers the whole
+        /// storage. Throws when there is no value.
+        /// </summary>
+        public double[] GetValues(ChangedRange range)
+        {
+            EnsureHasValue();
+            CheckRange(range);
+
+            var values = new double[range.Count];
+            Array.Copy(storage.ValueArray, index + range.Offset, values, 0, range.Count);
+            return values;
+        }
+
+        /// <summary>
         /// Only the first call initializes storage; later calls leave the existing values
         /// untouched.
         /// </summary>
